The job tests pin down the main cases but leave several of the mod's promises unchecked. Nothing shows that a second piece placed on an already treated plant leaves its time alone. Nothing shows that a plant out of reach stays untouched, or that an untreated plant keeps its full time when it is loaded again. Vines and picked bushes are never shown to use up the piece. With the mod off, nobody checks that the scanner stays quiet or that no tier is stored. Each of these should be covered so that a regression is caught.

The tests cover one case per job the mod does. Most place a Rich Bone Meal piece through Place(2) and check the main effect. A growing plant drops from 4000 to 2000, a vine from 3600 to 1800, and a picked bush shows "2h" left instead of four. Hover texts gain a tier line, the due command lists bushes, and the scanner names a picked bush within range. Those happy paths are well pinned. Several side promises that come with them are only checked in one test, or not at all.

The plant test checks that the piece disappears and that one Rich Bone Meal is held afterwards. The vine and bush tests check only the time. If placement on a vine or a bush ever took a different route that left the piece standing or cost the wrong amount, nothing would catch it. I am extending those two tests with the same checks the plant test already makes. No FertilizerPiece is left, and Held(2) is 1. The vine also gets the "+50%" text check, since the same cut should print the same text.

The reload test builds a sapling with FertilizedHash set to 2 and shows that waking it gives 2000 and a later SUpdate keeps 2000. That covers the reading side of the stored tier. Nothing checks the writing side: that placing a piece on a plant actually leaves the tier in the ZDO. Without that, the reload test proves only that a value written by hand is honoured, not that the mod writes one. So the plant test gains a check that the plant's ZDO answers GetInt(FertilizerPiece.FertilizedHash) with 2. The reload test writes the value with Set, so the tier is stored as an int and GetInt is the matching read.

The reload test also has a missing twin. An untreated sapling, with a ZNetView but nothing stored under the hash, should wake at the full 4000 and stay there after SUpdate. If the patch that reads the tier ever treated a missing value as some tier, every plant in the world would be cut on load. I am adding that as its own case, built the same way as the existing one minus the Set call. The untreated figure of 4000 comes from the other tests' comments. The mod-off test and the plant test both give 4000 as the untreated grow time.

The reload test's name says a plant is "not cut twice", but that only covers the path through loading. The more likely way to cut twice in play is a second piece placed on the same plant. I am adding a case that places two Rich pieces on one plant at the origin. The time must stay 2000 and must not fall to 1000. The stored tier must still be 2, and no FertilizerPiece may remain. I deliberately do not assert anything about the held count after two placements. The existing comments say only that one placement leaves one item held, and what a refused second treatment does with its cost is not settled by these lines.

Reach is the next gap. The hover test places one piece with three plants within half a metre, and all three come out treated. So one placement treats everything nearby, but no test shows that it stops anywhere. I am adding a case with one plant at the origin and one at (50, 0, 0). The scanner test already shows a bush at 25 falls outside the scanner's radius, so 50 is comfortably beyond any reasonable piece reach. For example, with the present code both plants start at 4000. After Place(2) the near one must read 2000 and the far one 4000, with no tier stored and the plain hover text "Carrot sapling (Healthy)". The "+50%" text must appear exactly once. I use Assert.Single with a predicate rather than Single on the whole list, because the plant test uses Contains. That suggests other texts may share the list, and I do not want to forbid them.

The mod-off test checks that the grow time stays 4000, that no text appears, that the piece is removed and that one item is held. It does not check the two things a player would actually notice later. With the mod off, no tier should be written, or else turning the mod back on would find a plant marked as treated that was never cut. The hover should also show only the vanilla text. So that test gains a GetInt check expecting 0 and a hover check expecting "Carrot sapling (Healthy)". The untreated hover string matches the first line of the treated one in the hover test, which is where I take it from.

The scanner has no mod-off case at all. The existing scanner test places a RaspberryBush picked at 60 at (10, 0, 0) and selects tier 1 with Program.Select(player, 1). It then runs a two-second frame and expects exactly one text naming that bush. I am adding a case that sets ModConfig.EnableMod.Value to false and repeats that bush and selection. The scanner must then name nothing, so DamageText.instance.m_texts is empty. Reusing the same bush, position and selection matters. The only difference from the passing case is then the switch, so an empty list can only mean the switch took effect, not that the bush fell out of range.

I considered folding the new plant cases into the existing tests with more asserts instead of adding new facts. The file's own rule is one test per job, and each new case is a separate promise. One is "does not cut twice on placement", another is "stops at its reach", a third is "untreated plants stay untreated on load". Putting them in separate facts keeps the names readable as a list of behaviours, and keeps a failure pointing at the broken promise. The small checks about piece use and stored tier do belong inside the existing tests, because they describe the same placement those tests already make.

I also considered cases for tier 1 placement, or for the due command with the mod off. The visible lines give no figures for what tier 1 cuts. They also do not say whether the due command is meant to answer while the mod is disabled. Any assertion there would be a guess about intent rather than a pin on known behaviour, so I leave those out.

Each new test relies only on helpers the file already uses. These are Program.Plant, Program.Bush, Program.Select, Place, Held, Run and MonoBehaviour.RunFrame, together with the GameTest base that presumably resets config, texts and objects between facts. The mod-off test already sets EnableMod to false without resetting it, so the base class probably restores it. My new mod-off scanner case relies on that in the same way. I still want to confirm that the reset also clears DamageText.instance.m_texts between facts. The existing empty-text assert in the mod-off test already depends on it.

No comment becomes false. The mod-off comment about 4000, no text and one held item still holds. The plant test's note about the piece being gone stays directly after the new stored-tier check. In the bush test, the new piece checks sit before the comment about the 240 minutes, so that comment still introduces the due-command line it explains.

The one place I have to be careful is the far plant's hover. The hover test places its plant at 0.5 and gets "(Healthy)", and the fake world presumably has nothing at 50 that would shade or crowd it. If the test world turns out to judge health by position, that assert would be the one to revisit. The grow-time and stored-tier checks would still hold.

@@ -45,6 +45,8 @@
             Assert.True(player.GetSkillFactor(Skills.SkillType.Farming) > 0f);
             // The effect is found by the (Clone) suffix that Instantiate adds to the copy's name.
             Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "vfx_Place_replant(Clone)");
+            // The tier is kept on the plant's ZDO, where a later load finds it again.
+            Assert.Equal(2, plant.GetComponent<ZNetView>().GetZDO().GetInt(FertilizerPiece.FertilizedHash));
             // The piece is gone once the work is done, so nothing is left standing.
             Assert.Empty(Object.FindObjectsOfType<FertilizerPiece>());
             // One Rich Bone Meal is held afterwards, so a treatment keeps what the piece cost.
@@ -59,6 +61,25 @@
 
             // Half of the vine's untreated 3600.
             Assert.Equal(1800f, vine.m_growTime);
+            // The vine gets the same text, and the piece is used up just as on a plant.
+            Assert.Contains(DamageText.instance.m_texts, t => t.EndsWith("+50%"));
+            Assert.Empty(Object.FindObjectsOfType<FertilizerPiece>());
+            Assert.Equal(1, Held(2));
+        }
+
+        [Fact]
+        public void PlacingAgainOnATreatedPlantDoesNotCutItTwice()
+        {
+            Plant plant = Program.Plant(Vector3.zero, Program.Noon);
+            Place(2);
+            Place(2);
+
+            // The second piece finds the plant already treated with the same tier, so the time
+            // stays at 2000 rather than falling to 1000.
+            Assert.Equal(2000f, plant.m_growTime);
+            Assert.Equal(2, plant.GetComponent<ZNetView>().GetZDO().GetInt(FertilizerPiece.FertilizedHash));
+            // Both pieces are gone once their work is done.
+            Assert.Empty(Object.FindObjectsOfType<FertilizerPiece>());
         }
 
         [Fact]
@@ -67,6 +88,10 @@
             Pickable bush = Program.Bush("RaspberryBush", Vector3.zero, 60);
             Place(2);
 
+            // The bush is treated like any plant: the piece is used up and one Rich Bone Meal is
+            // held.
+            Assert.Empty(Object.FindObjectsOfType<FertilizerPiece>());
+            Assert.Equal(1, Held(2));
             // 240 minutes were left, and half of them are gone.
             Assert.Contains("RaspberryBush  2h", Run("fertilizer_due"));
             // 121 minutes is one past the 120 left after the cut, and a frame of length zero lets
@@ -93,6 +118,23 @@
         }
 
         [Fact]
+        public void PlacingLeavesAPlantOutOfReachUntouched()
+        {
+            Plant near = Program.Plant(Vector3.zero, Program.Noon);
+            Plant far = Program.Plant(new Vector3(50f, 0f, 0f), Program.Noon);
+            Place(2);
+
+            Assert.Equal(2000f, near.m_growTime);
+            // 50 lies well past the piece's reach, so the far plant keeps its untreated 4000,
+            // stores no tier and shows the plain hover text.
+            Assert.Equal(4000f, far.m_growTime);
+            Assert.Equal(0, far.GetComponent<ZNetView>().GetZDO().GetInt(FertilizerPiece.FertilizedHash));
+            Assert.Equal("Carrot sapling (Healthy)", far.GetHoverText());
+            // Only the near plant was treated, so only one +50% text appears.
+            Assert.Single(DamageText.instance.m_texts, t => t.EndsWith("+50%"));
+        }
+
+        [Fact]
         public void ATreatedPlantLoadedAgainKeepsItsShortTimeAndIsNotCutTwice()
         {
             GameObject sapling = new GameObject("sapling_carrot");
@@ -105,6 +147,20 @@
             // A later update must leave 2000, not halve it again to 1000.
             plant.SUpdate();
             Assert.Equal(2000f, plant.m_growTime);
+        }
+
+        [Fact]
+        public void AnUntreatedPlantLoadedAgainKeepsItsFullTime()
+        {
+            // Without a tier in the ZDO there is nothing to apply, neither on waking nor on a
+            // later update.
+            GameObject sapling = new GameObject("sapling_carrot");
+            sapling.AddComponent<ZNetView>();
+            Plant plant = sapling.AddComponent<Plant>();
+            Assert.Equal(4000f, plant.m_growTime);
+
+            plant.SUpdate();
+            Assert.Equal(4000f, plant.m_growTime);
         }
 
         [Fact]
@@ -135,6 +191,18 @@
         }
 
         [Fact]
+        public void WithTheModOffTheScannerNamesNothing()
+        {
+            ModConfig.EnableMod.Value = false;
+            // The same bush and selection that the scanner names while the mod is on.
+            Program.Bush("RaspberryBush", new Vector3(10f, 0f, 0f), 60);
+            Program.Select(player, 1);
+            MonoBehaviour.RunFrame(2f);
+
+            Assert.Empty(DamageText.instance.m_texts);
+        }
+
+        [Fact]
         public void WithTheModOffPlacingOnlyRemovesThePiece()
         {
             ModConfig.EnableMod.Value = false;
@@ -147,6 +215,10 @@
             Assert.Empty(DamageText.instance.m_texts);
             Assert.Empty(Object.FindObjectsOfType<FertilizerPiece>());
             Assert.Equal(1, Held(2));
+            // No tier is stored, so the hover shows the plain text and a later load finds nothing
+            // to cut.
+            Assert.Equal(0, plant.GetComponent<ZNetView>().GetZDO().GetInt(FertilizerPiece.FertilizedHash));
+            Assert.Equal("Carrot sapling (Healthy)", plant.GetHoverText());
         }
     }
 }
